The rate of the monitor the window is on can only be polled, so code that shows it or paces itself by it never learns that the window has moved to a different display. Subscribers should be told on the UI thread whenever that rate changes, including when it becomes unknown.

MonitorRefreshRate is a plain volatile read of _monitorRefreshRate. When a lookup finds a different value, the field is written and GHAvaloniaFrameLoop.SetMonitorRefreshRate is called directly. The frame loop is therefore the only party told about the change. Anything else has to read the property repeatedly and compare. MainDisplayInfoChanged is probably no substitute, since the rate it carries looks to be the measured one that the frame loop feeds in through OnRefreshRateEstimated.

The natural place to announce the change is just after the write, because the comparison above it already returns when hz equals the stored value. I add a public event, MonitorRefreshRateChanged, next to the property, with the new rate as its argument. An int is enough, so a dedicated args class would be needless weight. The sender is null and the delegate is copied before the call, which I believe matches how the class raises its existing event.

I post the notification to the UI thread rather than calling handlers on the spot. A handler that throws or runs for long then cannot stop SetMonitorRefreshRate from being reached, nor disturb whatever the caller of this method still has to do. The cost is that a subscriber hears slightly later, and with two quick changes the property may already hold the newer value when the first handler runs. Passing hz along keeps each notification exact, and the event's comment should say so.

Suppose the stored rate is 60 and the lookup gives 144. Today the property becomes 144 and no subscriber can know; with the event, handlers receive 144 once. A lookup that gives 60 again returns early in both cases. A lookup that gives 0 is stored today without being logged, and handlers will now receive 0, meaning unknown. A test should subscribe, open a window on a fresh instance, let the dispatcher run its queued work, and expect a single call whose value equals MonitorRefreshRate; opening the same window again should add no call.

@@ -246,6 +246,14 @@
         public int MonitorRefreshRate => Volatile.Read(ref _monitorRefreshRate);
 
         /// <summary>
+        /// Raised with a null sender when MonitorRefreshRate has changed. The event argument is the
+        /// new rate in Hz, or 0 if it has become unknown. Handlers always run later, on the Avalonia
+        /// UI thread, so after several quick changes the property may already be newer than the
+        /// argument.
+        /// </summary>
+        public event EventHandler<int> MonitorRefreshRateChanged;
+
+        /// <summary>
         /// Only a position change passes force: false, which skips the rate lookup while the window
         /// stays on the same monitor. Even a forced lookup notifies the frame loop only when the
         /// rate differs. A rate of 0 is stored and forwarded but not logged.
@@ -264,6 +272,16 @@
                 return;
 
             Volatile.Write(ref _monitorRefreshRate, hz);
+
+            // Always posted, even from the UI thread, so that a handler cannot interrupt the update
+            // that is still in progress here and in the caller.
+            Dispatcher.UIThread.Post(() =>
+            {
+                var handler = MonitorRefreshRateChanged;
+                if (handler != null)
+                    handler(null, hz);
+            });
+
             GHAvaloniaFrameLoop.SetMonitorRefreshRate(hz);
 
             if (hz > 0)
